The explanations in GetServiceCommand are where nobody deriving a service command will find them. The description of what the class does and what a subclass must supply is a plain comment at the top of the file. The notes on how arguments, out values and limits are passed on are inside two method bodies that do nothing but forward one call. Editor help and generated documentation show none of it. Make that knowledge part of the documented API, and let both forwarding methods read as the plain pass-throughs they are. Runtime behaviour and signatures must stay exactly as they are.

GetServiceCommand is a base class, so its main readers are people writing or maintaining a concrete service command. What they need to know is already written down: records come through the property-filtering pipeline of the base class, Metadata is an additional filter, there are two hooks, and a subclass only passes its constants. All of that sits in a block comment above the namespace line, which the compiler treats as trivia attached to nothing.

The documentation that is attached to the class is one sentence, saying that it retrieves the Service objects from the specified service host. Someone hovering over the base type in a derived class sees that sentence and no more. This matters because concrete commands in several SDK projects derive from the class, GetLogServiceCommand and GetMonitorServiceCommand among them, and their authors work in other files and have little reason to open this one.

The two overrides have the same problem on a smaller scale. Each carries a bare inheritdoc tag, then a block body that opens with a comment and contains a single return statement. The comments state real contract points: CreateProxy does not inspect the bearer token or the authentication profile, and CommonGet does not check skip or maximumResultCount. Those are facts for a caller or a subclass author, yet only a reader of the body meets them.

I want to fix both with the idioms the language offers for them. Explanations that describe a type or member go into remarks elements on that type or member. Methods that are one forwarded call become expression-bodied, so the shape says that nothing else happens. The two steps belong together: once the comments leave the bodies, what remains is a brace, a return and a brace around one expression.

I considered leaving the bodies alone and only copying the text into documentation. That would leave the same statements in two places, and the copies would drift apart. I also considered named arguments for the long forwarded lists, since positional forwarding is easy to get wrong. That depends on the parameter names that CommonCmdletsClient and the proxy declare, which I would have to confirm first, and it addresses a different concern. The order is correct by the existing comment's own account, so I leave the argument lines untouched.

For the class remarks I keep the content of the old comment and give it some structure: a paragraph on the pipeline and the filter, a short list with one item for each hook, and a closing paragraph on what the base class handles. The names become cref links, so a later rename of Metadata or of a hook is noticed by the compiler when documentation is built, where the block comment would silently go stale. The generic base type is written with braces in the cref, as XML requires.

On the overrides I keep the inheritdoc tag and put a remarks element beside it. The summary and parameter descriptions still come from the base declaration, and the remarks add only what is specific to this implementation. I split each into two paragraphs because each holds two separate facts. For CreateProxy these are the unchanged forwarding and the choice between token and profile. For CommonGet they are the source of the out values and the unchecked limits.

The out parameters are the one spot where the expression form deserves a second look. A method must assign its out parameters before it returns normally. CommonGet does that by passing totalAvailableResultCount and records as out arguments to the proxy call, and the same call as an expression body satisfies the rule in the same way. Nothing has to be initialised beforehand, and no local variable is needed.

Take a call to CommonGet with skip 0, maximumResultCount 250 and returnTotalAvailableResultCount true. Today the return statement hands those values to this.Proxy.CommonGet and gives back its ReturnRecord, with both out values as the proxy set them. With the expression body the same call receives 0, 250 and true, and the same three results come back. With skip at -1, neither form rejects the value: -1 reaches the proxy, and whatever it does with it, including throwing, passes through to the caller.

CreateProxy behaves alike. With bearerToken null and an authentication profile supplied, the present body constructs a CommonCmdletsClient with exactly that null and that profile, and so does the new one. Each call still creates a new client, because the expression is evaluated on every invocation. Access modifiers, return types and parameter lists keep their form, so derived commands should compile without any change on their side.

Two things remain to be checked at build time: that the project's language version accepts expression-bodied methods, which it probably does, and that the crefs to the two hooks resolve without an ambiguity warning, which could only arise if the base type overloads those names. Since behaviour is meant to be identical, a test should pin the forwarding itself. A small derived command with a fake proxy can record the arguments of CommonGet, return known out values, and confirm that a negative skip arrives unaltered.

@@ -1,10 +1,3 @@
-/*
- * Abstract cmdlet base that retrieves service records through the property-filtering get pipeline
- * of its base class, and adds Metadata as one more filter parameter. The class supplies only two
- * hooks. CreateProxy builds the WCF client used for calls, and CommonGet forwards a filtered,
- * paged query to that client's CommonGet. Paging, filtering and writing results happen in the base
- * class, so a concrete subclass only has to pass its constants to the constructor.
- */
 namespace Obrotro.Fma.Sdk.CommonCmdlets
 {
     using System.Collections.Generic;
@@ -20,6 +13,28 @@
     /// <summary>
     /// Retrieves the Service objects from the specified service host.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Service records are retrieved through the property-filtering get pipeline of
+    /// <see cref="PropertyFilteringGetCmdletBase{TProxy}"/>, and <see cref="Metadata"/> is added as
+    /// one more filter parameter.
+    /// </para>
+    /// <para>
+    /// The class supplies only two hooks:
+    /// </para>
+    /// <list type="bullet">
+    /// <item>
+    /// <description><see cref="CreateProxy"/> builds the WCF client used for calls.</description>
+    /// </item>
+    /// <item>
+    /// <description><see cref="CommonGet"/> forwards a filtered, paged query to that client.</description>
+    /// </item>
+    /// </list>
+    /// <para>
+    /// Paging, filtering and writing results happen in the base class, so a concrete subclass only
+    /// has to pass its constants to the constructor.
+    /// </para>
+    /// </remarks>
     public abstract class GetServiceCommand : PropertyFilteringGetCmdletBase<ICommonCmdlets>
     {
         /// <summary>
@@ -39,6 +54,16 @@
         public string Metadata { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <para>
+        /// Every connection, authentication and tracing argument goes to the client unchanged and in
+        /// the same order.
+        /// </para>
+        /// <para>
+        /// The bearer token and the authentication profile are not inspected here, so
+        /// <see cref="CommonCmdletsClient"/> decides which of them applies.
+        /// </para>
+        /// </remarks>
         protected override ICommonCmdlets CreateProxy(
             string adminAddress,
             string endpointAddress,
@@ -51,12 +76,8 @@
             IFmaLog log,
             string virtualSiteId,
             IAuthenticationProfile authenticationProfile,
-            SecurityMode? securityMode)
-        {
-            // Every connection, authentication and tracing argument goes to the client unchanged
-            // and in the same order. The bearer token and the authentication profile are not
-            // inspected here, so CommonCmdletsClient decides which of them applies.
-            return new CommonCmdletsClient(
+            SecurityMode? securityMode) =>
+            new CommonCmdletsClient(
                 adminAddress,
                 endpointAddress,
                 adminBinding,
@@ -69,9 +90,18 @@
                 virtualSiteId,
                 authenticationProfile,
                 securityMode);
-        }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <para>
+        /// The proxy fills both out parameters, so <paramref name="totalAvailableResultCount"/> and
+        /// <paramref name="records"/> hold whatever it returns.
+        /// </para>
+        /// <para>
+        /// The <paramref name="skip"/> and <paramref name="maximumResultCount"/> values are not
+        /// checked here.
+        /// </para>
+        /// </remarks>
         protected override ReturnRecord CommonGet(
             out int totalAvailableResultCount,
             out object[] records,
@@ -81,11 +111,8 @@
             string[] propertyList,
             int skip,
             int maximumResultCount,
-            bool returnTotalAvailableResultCount)
-        {
-            // The proxy fills both out parameters, so totalAvailableResultCount and records hold
-            // whatever it returns. The skip and maximumResultCount values are not checked here.
-            return this.Proxy.CommonGet(
+            bool returnTotalAvailableResultCount) =>
+            this.Proxy.CommonGet(
                 out totalAvailableResultCount,
                 out records,
                 operationName,
@@ -95,6 +122,5 @@
                 skip,
                 maximumResultCount,
                 returnTotalAvailableResultCount);
-        }
     }
 }
